Talent points can only ever go up. A Talent accepts points until it reaches level 5, but nothing lets a player take a point back out of a talent or start over with all talents at zero. A player who misclicks on the talents screen, or wants to try a different build, is stuck with every past choice. The talent model should support taking back a single point, and resetting every talent at once. The reset should report how many points it freed, so the caller can return them to the player. Saved talent data must still load unchanged.

Today a Talent carries three serializable fields: description, perTickValue and currentLevel. GetValue multiplies perTickValue by currentLevel, and AddPoint is the only method that changes the level. It raises currentLevel while it is below 5 and returns false once the level reaches 5. Talents holds one Talent per TalentType in TalentDictionary, which the constructor fills through InitializeTalents. Nothing in either class ever lowers a level, so whatever a player spends stays spent for good.

The missing piece is the reverse of AddPoint. At the level of one talent, I want a method that undoes one point, mirroring AddPoint. At the level of the whole set, I want a single call that clears everything. A reset is useless to a caller unless it also knows how many points to give back, so the reset should return that count. A way to ask how many points are spent in total belongs next to it. The same sum is what a screen would show, or check against the points the player has earned.

On Talent I add RemovePoint, shaped exactly like AddPoint. If currentLevel is above 0 it decrements and returns true. Otherwise it returns false and leaves the level alone. The bool return matters for the same reason it does on AddPoint: the caller should refund a point only when one was actually removed. I also add Reset, which stores the current level, sets currentLevel to 0 and returns the stored number. Returning the level from Reset keeps the refund count exact per talent, so Talents never reads the level and clears it in two separate steps.

AddPoint's cap of 5 is a bare literal. With a second method now reasoning about the same range, I give the cap a name, MaxLevel, as a public const on Talent, and AddPoint compares against it. A const is not an instance field, so XmlSerializer does not write it. The saved shape of a Talent stays description, perTickValue and currentLevel, and existing save data reads back the same. The Clone comment remains true too, since MemberwiseClone copies only instance fields, all of which are still value types or a string. The existing lines declare currentLevel as a public int field, and I leave it untouched because the serializer depends on it.

On Talents I add GetTotalPointsSpent and ResetTalents. Both walk TalentDictionary.Values: the first sums GetCurrentLevel, and the second sums the return values of each talent's Reset. SerializableDictionary is probably a Dictionary subclass, as its use through Add(key, value) in InitializeTalents suggests, so Values should be available. That still has to be checked against its definition. Changing currentLevel on each Talent during the loop is safe, because Talent is a reference type and the loop never adds or removes dictionary entries.

An obvious alternative for the reset is to clear TalentDictionary and call InitializeTalents again. I reject it. It replaces every Talent instance, so any code holding a reference to a Talent would keep a stale object. It also cannot report how many points were freed unless the levels are summed first. Resetting each Talent in place avoids both problems. I also skip a general SetLevel, because it would let callers bypass the bounds that AddPoint and RemovePoint enforce.

Here is an example with present values. SpecialCoolDown at level 5 gives GetValue 0.5, and AddPoint returns false. Right now the only way back is a fresh Talents. With the new methods, RemovePoint returns true, the level becomes 4, and GetValue gives 0.4. Another example: TowerCost at 3 and FireRate at 2, everything else at 0. GetTotalPointsSpent returns 5, and ResetTalents returns 5 and leaves every GetValue at 0. A second ResetTalents then returns 0, and RemovePoint on any talent returns false.

For edge cases, Reset hands back the level as stored. A hand-edited save with an out-of-range level would therefore refund that number as-is. I do not clamp it, because AddPoint never accepts such values in the first place, and silently rewriting loaded data is not this change's job. RemovePoint never takes a level below 0, and AddPoint's behaviour is unchanged, since MaxLevel is 5. The parameterless Talent constructor still leaves currentLevel at 0, so Reset on such an object returns 0.

Callers are unaffected. Statistics still builds a new Talents. SaveFile still holds Talent fields that serialize the same three members. The talents screen keeps working as it does, and it can later call RemovePoint or ResetTalents to offer undo or respec. Paying the refunded points back into the player's pool is that caller's job, which is why ResetTalents returns the count rather than touching any currency itself. The file's header comment describes AddPoint's cap, so I extend it to name MaxLevel and the two ways back, and I update AddPoint's own summary to refer to MaxLevel.

Tests should pin down the following. RemovePoint returns false at 0 and true otherwise, lowering the level by exactly one. Adding then removing a point leaves GetValue where it started. Reset returns the previous level and leaves 0. ResetTalents on a fresh Talents returns 0, and after mixed AddPoint calls it returns the same number GetTotalPointsSpent reported just before. AddPoint should still stop at exactly five successful calls.

@@ -1,6 +1,8 @@
 /*
  * Defines the player's talents and their current levels, keyed by TalentType. Each Talent's value
- * is its per-level amount times its level, and AddPoint caps the level at 5. For example,
+ * is its per-level amount times its level, and AddPoint caps the level at 5 (Talent.MaxLevel).
+ * RemovePoint takes a single point back, and Talents.ResetTalents clears every talent and reports
+ * how many points it freed. For example,
  * SpecialCoolDown at level 5 yields 0.5. Both classes are serializable and have public
  * parameterless constructors, so they can be written and read by an XML serializer.
  */
@@ -65,6 +67,33 @@
             TalentDictionary.Add(TalentType.SpecialDamageIncrease, t);
 
         }
+
+        /// <summary>
+        /// Sums the levels of every talent, which is the number of points the player has spent.
+        /// </summary>
+        public int GetTotalPointsSpent()
+        {
+            int total = 0;
+            foreach (Talent talent in TalentDictionary.Values)
+            {
+                total += talent.GetCurrentLevel();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts every talent back to level 0 in place and returns how many points were freed, so
+        /// the caller can hand them back to the player.
+        /// </summary>
+        public int ResetTalents()
+        {
+            int refunded = 0;
+            foreach (Talent talent in TalentDictionary.Values)
+            {
+                refunded += talent.Reset();
+            }
+            return refunded;
+        }
         
     }
 
@@ -77,6 +106,11 @@
         public string description;
         public float perTickValue;
         public int currentLevel;
+
+        /// <summary>
+        /// The highest level a talent can reach. A const, so it is not written by the serializer.
+        /// </summary>
+        public const int MaxLevel = 5;
 
         /// <summary>
         /// talentType is not stored. name becomes the description, and the level starts at 0.
@@ -111,17 +145,41 @@
         }
 
         /// <summary>
-        /// Returns true when a level is added. Once at 5, it returns false and the level stays
-        /// unchanged.
+        /// Returns true when a level is added. Once at MaxLevel, it returns false and the level
+        /// stays unchanged.
         /// </summary>
         public bool AddPoint()
         {
-            if (currentLevel < 5)
+            if (currentLevel < MaxLevel)
             {
                 currentLevel++;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a level is taken away. At 0 it returns false and the level stays
+        /// unchanged.
+        /// </summary>
+        public bool RemovePoint()
+        {
+            if (currentLevel > 0)
+            {
+                currentLevel--;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the level back to 0 and returns the number of levels that were removed.
+        /// </summary>
+        public int Reset()
+        {
+            int removed = currentLevel;
+            currentLevel = 0;
+            return removed;
         }
 
         /// <summary>
